When an axis's homed stream fails, its homing menu entry keeps its last tick and the exception escapes unhandled. An entry must not claim an axis is homed once its state is unknown: it should go unchecked, with the failure written to trace output instead of thrown.

The entry subscribes to `HomedObs` with only a value callback, `x => this.Checked = x`. Rx treats a subscription without an error callback as one that wants errors rethrown, so a failing stream does two bad things. The exception surfaces wherever the notification is delivered, which with the `Immediate` scheduler is probably the thread that raised it. And nothing touches `Checked`, so the last value stays on display. On a machine tool that is the wrong way to be stale, because a tick tells the operator the axis has a known position.

Take a stream that gives true and then fails. Today `Checked` stays true and the exception is thrown out of the subscription. With an error callback, `Checked` becomes false and the message goes to trace output. If the stream fails as soon as it is subscribed to, the exception today probably leaves the constructor, so the menu code that creates an entry per handler gets no entry at all. Afterwards it gets an unchecked one.

I considered resubscribing on failure, but a stream that fails at once would loop, and whether `HomedObs` can be usefully subscribed to again depends on the handler. Replacing the error with a false value inside the query would also clear the tick, but it would hide the cause. A callback does both jobs in one place, and since the exception no longer propagates, tracing it matters. The cost is that the tick does not return after a failure, even if the axis is homed again; I accept that, as a missing tick is the safer mistake.

Normal completion stays as it is: a stream that gives true and completes leaves the entry checked, because completing does not call the last value into doubt. Tests should pin down true then error giving unchecked with nothing thrown, an immediate error still allowing construction, and true then completion staying checked. The header comment describes how the checked state behaves, so it needs to cover the failure case too.

@@ -2,7 +2,9 @@
  * Builds a menu entry that homes one axis. Execute sends a MachineHomingCommand for the handler's
  * axis index, with home set and a 120000 ms timeout, through the command handler passed to the
  * base constructor. While the entry is alive, its checked state follows the handler's homed
- * stream. That subscription is held until Dispose releases it.
+ * stream. If that stream fails, the entry goes unchecked and the failure is written to the trace
+ * output; no further homed values arrive after that. The subscription is held until Dispose
+ * releases it.
  */
 using CommandHandler = Solsarel.Core.Command.ICommandHandler<Solsarel.Cnc.Machine.Homing.MachineHomingCommand>;
 using Solsarel.Core.Menus;
@@ -49,7 +51,17 @@
             // cleanup
             var cleanup = this.axisHandler_.HomedObs
                 .ObserveOn(this.schedulerProvider_.Immediate)
-                .Subscribe(x => this.Checked = x);
+                .Subscribe(
+                    x => this.Checked = x,
+                    ex =>
+                    {
+                        // The homed state is unknown from here on, so the entry must not keep
+                        // showing the axis as homed. Without this callback Rx would rethrow the
+                        // exception on the notifying thread.
+                        this.Checked = false;
+                        System.Diagnostics.Trace.TraceError(
+                            $"Homed state of axis {this.axisHandler_.Coordinate} failed: {ex}");
+                    });
 
             // Only the subscription is held here, so Dispose does not touch the handler.
             var cd = new CompositeDisposable();
